When a connection from a SupportTicket to a ProjectBenifit is rejected, the validation error is always the same sentence: six possible causes strung together with OR. Whoever handles the error cannot tell a missing ticket from a missing company link or a mismatched NetworkPartnerId without checking the data by hand.

The error should state only the cause that applies. If several apply, report the first, in the order the present sentence lists them. The company link cause should give the tag as it is really looked up, User-Of-NWP. Which connections pass and which fail must not change, and there should still be a single error per connection.

The rule on ParentEntityID hands the whole decision to BeSatisfiedByBusiness, which answers only true or false. It loads the ticket, the benefit, the user's company connection and the company, so at the moment of failure it knows exactly what went wrong. That knowledge is lost in the bool, and WithMessage has no choice but to recite every possibility in one fixed sentence.

So the method has to return the cause instead of a yes or no. I turn it into FindFailureReason, which returns a short text for the first problem and null when there is none. The predicate then passes exactly when the result is null. The conditions are the ones already in the return expression plus the early exit for a missing connection, taken apart so that each has its own answer.

The obvious alternative is a chain of Must calls, each with its own WithMessage, since the cascade mode already stops at the first failure. But the final comparison needs both the ticket and the company, and the company needs the connection, so separate predicates would have to load the same items again or keep them in fields. Fields would tie one validation run to the next if the validator instance is shared, which I would rather not depend on. One pass with one set of lookups is simpler.

To get the text from the predicate to the message I use the Must overload that also receives the validation context, and put the reason into its MessageFormatter as an argument. The message template is then just that placeholder. The value belongs to the run that produced it, so nothing stays behind on the validator. I leave the lambda parameters untyped, because the context type probably differs between FluentValidation versions while the MessageFormatter member is the same.

Take a ticket whose NetworkPartnerId is "C1" and a company whose ItemId is "c1", with everything else present. Equals is case-sensitive, so the present code returns false and the user gets the full OR sentence. With the new code the same input still fails, and the message is "NetworkPartnerId doesn't match with CompanyId". If both are "C1", the method returns null and the connection passes, as it does today.

Take next a connection whose ticket and benefit both fail to load. Today this gives the same long sentence; now it gives "SupportTicket not found", because the ticket is checked first. The order follows the present sentence: ticket, benefit, company connection, company, empty NetworkPartnerId, mismatch. A side effect is that a missing ticket or benefit ends the work before the remaining lookups are made. Those are only reads, so the verdict is unaffected. The empty check must stay ahead of Equals, since a null NetworkPartnerId would otherwise throw.

The wording stays close to the fragments people already know, with one deliberate difference. The old sentence speaks of the tag UserOfNwp, while the lookup asks for "User-Of-NWP". Someone searching the data for the spelling in the message would find nothing, so the new text uses the real tag. I keep the texts together as constants so the six are easy to compare. Anything that matches the old sentence in full would stop matching; that is inherent in the request, but it is worth checking whether some client does so. The header comment, which says that all causes share one message, has to change as well.

An existing test in SocialPlatformTests already compares this validator's outcome with an expected validity value, and that should hold without change. New tests should pin one case per cause, each expecting exactly one error with its own text. They should also cover a case with two causes at once to fix the order, and null as well as empty NetworkPartnerId. Finally, validating a failing connection and then a good one on the same instance should show that no reason carries over.

@@ -1,7 +1,8 @@
 /*
  * Validates a Connection from a SupportTicket as parent to a ProjectBenifit as child by tying the
  * ticket to the current user's company. A single rule, active only when the runtime type is
- * exactly Connection, runs BeSatisfiedByBusiness, so every cause of failure shares one message.
+ * exactly Connection, runs FindFailureReason, and the message names the first cause of failure
+ * that it finds.
  * IsSatisfiedby returns that result.
  */
 using System;
@@ -16,6 +17,18 @@
 {
     public class SupportTicketForBenefitTagValidator : ITagSpecificValidator
     {
+        #region Failure Reasons
+
+        private const string FailureReasonArgument = "FailureReason";
+        private const string SupportTicketNotFound = "SupportTicket not found";
+        private const string BenefitNotFound = "ProjectBenifit not found";
+        private const string UserCompanyConnectionNotFound = "User Company connection not found with tag User-Of-NWP";
+        private const string CompanyNotResolved = "Company failed to resolve";
+        private const string NetworkPartnerIdMissing = "NetworkPartnerId in Support-ticket is null/empty";
+        private const string NetworkPartnerIdMismatch = "NetworkPartnerId doesn't match with CompanyId";
+
+        #endregion
+
         #region Ctors
 
         private readonly IValidationRepository validationRepository;
@@ -30,29 +43,43 @@
 
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeSatisfiedByBusiness)
-                    .WithMessage("SupportTicket not found OR ProjectBenifit not found OR User Company connection not found with tag UserOfNwp OR Company failed to resolve OR NetworkPartnerId in Support-ticket is null/empty or NetworkPartnerId doesn't match with CompanyId");
+                // The reason is handed to the message through the context of the current run, so
+                // nothing about one connection is kept on the validator.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must((model, parentEntityId, context) =>
+                    {
+                        var failureReason = FindFailureReason((Connection)model);
+                        if (failureReason == null) return true;
+                        context.MessageFormatter.AppendArgument(FailureReasonArgument, failureReason);
+                        return false;
+                    })
+                    .WithMessage("{" + FailureReasonArgument + "}");
             });
         }
         #endregion
 
         #region Methods
 
-        private bool BeSatisfiedByBusiness(EntityBase arg1, string arg2)
+        // Returns the first cause that makes the connection invalid, or null when it is valid.
+        private string FindFailureReason(Connection connectionModel)
         {
-            var connectionModel = arg1 as Connection;
             var supportTicket = (SupportTicket)validationRepository.GetFullItemById(connectionModel.ParentEntityID, "SupportTicket", typeof(SupportTicket));
+            if (supportTicket == null) return SupportTicketNotFound;
             var benefit = (ProjectBenifit)validationRepository.GetFullItemById(connectionModel.ChildEntityID, "ProjectBenifit", typeof(ProjectBenifit));
+            if (benefit == null) return BenefitNotFound;
             // The company is reached through a parent Company connection of the current user
             // tagged "User-Of-NWP". If there is none, the check fails at once, before the company
             // is loaded.
             var userToCompanyConnection = (Connection)validationRepository.GetParent("User", siteToken.UserId, "Company", new string[] { "User-Of-NWP" }, typeof(Connection));
-            if (userToCompanyConnection == null) return false;
+            if (userToCompanyConnection == null) return UserCompanyConnectionNotFound;
             var company = (Company)validationRepository.GetFullItemById(userToCompanyConnection.ParentEntityID, "Company", typeof(Company));
+            if (company == null) return CompanyNotResolved;
             // Example: a ticket NetworkPartnerId of "C1" and a company ItemId of "C1" pass. "C1"
             // against "c1" fails because string Equals is ordinal and case-sensitive. An empty or
             // null ID fails before any comparison.
-            return (supportTicket != null && benefit != null && company != null && !string.IsNullOrEmpty(supportTicket.NetworkPartnerId) && supportTicket.NetworkPartnerId.Equals(company.ItemId));
+            if (string.IsNullOrEmpty(supportTicket.NetworkPartnerId)) return NetworkPartnerIdMissing;
+            if (!supportTicket.NetworkPartnerId.Equals(company.ItemId)) return NetworkPartnerIdMismatch;
+            return null;
         }
         #endregion
 
